When a batch of queued revivals is played, each unit's heal number and hit effect are shown before the next unit is brought back. If showing them fails, for instance because an impact config has no hit effect, every later unit stays dead on screen and the queue stays full, so a replay would revive the same units again. All units in the batch should be revived, synced and given their motion before any impact visuals start, and a failure in those visuals must not leave revivals queued.

The loop in ExecuteAnim does everything for one entry before it touches the next. It calls revive, SyncWithLogic and reviveMovie, then, if the entry has an impact config, shows the heal number for Impact549_ReviveByDeadFriendNum and plays the first hit effect. The queue is cleared only after the loop. Bringing a unit back is essential, because the display has to agree with the battle state, while the number and the effect are decoration. Today the decoration of one unit stands between the next unit and its revival.

The weak spot I can point at is the read of hitEffect[0]. A config whose hit effect list is empty makes that index throw, and the exception leaves the coroutine at once. Take two revivable entries, the first with reviveHp 300, the Impact549 type and an empty hitEffect, the second with reviveHp 500 and a complete config. Under the present lines the first unit revives, moves and shows 300, then the index throws. The second unit is never revived, Clear is never reached, and both entries are still queued. Running the same object again would revive the first unit a second time.

I want the batch to run in two stages. The existing loop keeps revive, SyncWithLogic and reviveMovie in their current order, and only remembers entries that have an impact config. Then the queue is cleared, and a second loop shows the impacts in the same order. With the example above, both units come back with 300 and 500 and both get their motion, the queue is empty, the first heal number appears, and only then does the missing effect throw. What is lost is the second unit's impact visuals, not the unit itself.

The narrower alternative is to check for an empty hitEffect before indexing. That silences one cause, but GetUI, skillRecover and showSKillEffect sit in the same position and a failure in any of them would do the same damage. Ordering the work covers them all. It also keeps a faulty config loud: the exception still surfaces, so the data can be corrected. Wrapping each entry in a catch would keep later effects alive too, but it would hide that fault unless something reported it.

The second stage needs the displayed unit again. I look it up through GetBattleHuman with the same target rather than carry it across, which keeps the remembered list a plain list of entries. The lookup probably returns the same unit, since nothing yields between the stages; if it returns null, the impact is skipped. The delay arguments, the icon and the font name passed along stay as they are.

Two ordering differences are worth knowing. If one unit is queued twice in a batch, both revivals now run before either impact is shown, where today they alternate. An entry added while the impacts are being shown now waits for the next run instead of joining the current one; one added during the revivals is still picked up, because that loop keeps reading the live count. BattleSkill and Impact549_ReviveByDeadFriendNum fill the queue through AddReviveAnim, whose signature does not change. The header comment says the queue is cleared at the end, so it has to be reworded.

A test should use two entries and record the order of calls: both revivals and motions first, then both impacts. A second case should give the first entry an empty hitEffect and check that the exception still comes out, that both units are revived, and that reviveDataAnimParamList is empty afterwards. A third should pin that a null confImpact still gives a revival with no number and no effect, and that an impact of another type plays its effect without a heal number.

@@ -1,8 +1,8 @@
 /*
  * Plays a batch of queued revivals. An entry is skipped when its canCanRevive flag is false or its
  * unit is not found. For each remaining entry, the displayed unit is revived with reviveHp, synced
- * from the snapshot and given the revive motion. The queue is cleared at the end, so each entry is
- * shown once.
+ * from the snapshot and given the revive motion. The queue is then cleared, so each entry is shown
+ * once, and only after that are the heal numbers and hit effects of the whole batch shown.
  */
 using System.Collections.Generic;
 using Hot_Project.BattleLogic;
@@ -19,6 +19,8 @@
             {
                 yield break;
             }
+            // Entries whose unit is back and whose impact still has to be shown.
+            var impactList = new List<ReviveDataAnimParam>();
             for (int i = 0; i < reviveDataAnimParamList.Count; i++)
             {
                 ReviveDataAnimParam reviveDataAnimParam = reviveDataAnimParamList[i];
@@ -31,22 +33,38 @@
                         reviveTarget.revive(reviveHp);
                         reviveTarget.SyncWithLogic(reviveDataAnimParam.target);
                         reviveTarget.reviveMovie(reviveHp);
-                        // A null impact config skips both the heal number and the hit effect. The
-                        // heal number appears only for Impact549_ReviveByDeadFriendNum; any other
-                        // impact type plays just its first hit effect.
+                        // A null impact config skips both the heal number and the hit effect.
                         if (reviveDataAnimParam.confImpact != null)
                         {
-                            if (reviveDataAnimParam.confImpact.type == (int)ImpactType.Impact549_ReviveByDeadFriendNum)
-                            {
-                                reviveTarget.GetUI().skillRecover(reviveHp, reviveDataAnimParam.confImpact.delayTime, null, reviveDataAnimParam.confImpact.buffIcon, 0, "huixue_fnt", false);
-                            }
-                            MatchEffectManager.showSKillEffect(reviveTarget, reviveDataAnimParam.confImpact.hitEffect[0], reviveDataAnimParam.confImpact.delayEffect2);
+                            impactList.Add(reviveDataAnimParam);
                         }
                     }
                 }
             }
+            // Cleared before the impacts, so that a failing one cannot leave revivals queued.
             reviveDataAnimParamList.Clear();
+            for (int i = 0; i < impactList.Count; i++)
+            {
+                ShowReviveImpact(impactList[i]);
+            }
             yield break;
+        }
+
+        // Shows the impact of an entry whose unit is already revived. The heal number appears only
+        // for Impact549_ReviveByDeadFriendNum; the first hit effect plays for every impact type.
+        private void ShowReviveImpact(ReviveDataAnimParam reviveDataAnimParam)
+        {
+            var reviveTarget = HotSingleton<BattleManager>.Instance.GetBattleHuman(reviveDataAnimParam.target);
+            if (reviveTarget == null)
+            {
+                return;
+            }
+            var confImpact = reviveDataAnimParam.confImpact;
+            if (confImpact.type == (int)ImpactType.Impact549_ReviveByDeadFriendNum)
+            {
+                reviveTarget.GetUI().skillRecover(reviveDataAnimParam.reviveHp, confImpact.delayTime, null, confImpact.buffIcon, 0, "huixue_fnt", false);
+            }
+            MatchEffectManager.showSKillEffect(reviveTarget, confImpact.hitEffect[0], confImpact.delayEffect2);
         }
 
         public void AddReviveAnim(ReviveDataAnimParam reviveDataAnimParam)
